The NLog setup diagnostic log is least useful when it is needed most. If the configuration file or base directory is missing, initialization throws before that log is opened, even with debug requested. It also stays silent when the supplied configuration is ignored because one is already active, when loading it fails, about targets that are not files, and about which rules apply.

With debug requested, the log should explain every setup outcome, what each model's logger can write, and why the log ends. Exceptions and NLog behaviour must stay as they are.

InitializeLogger takes a debug flag whose purpose is to explain NLog setup when ordinary logging cannot. Today the method checks the two paths first and only then calls CreateLogger for nlog_debug. The two simplest setup mistakes, a wrong configuration path and a wrong base directory, therefore throw before the diagnostic log has been opened by that call. The flag helps only when the paths are already right.

Take a call with an existing configuration file, the base directory C:\missing and debug set to true. Under the present lines File.Exists passes, Directory.Exists fails, and a DirectoryNotFoundException leaves the method carrying just the path as its message. CreateLogger is never reached. Under the new lines the log is opened first, records the current directory, then both arguments, then that base directory 'C:\missing' does not exist, and the same exception with the same message is thrown.

The first step is therefore to open the log before the checks. The present code computes exeDir outside the debug condition, although its own comment says it serves only the debug log file. If I moved that line above the checks unchanged, a failure in resolving the assembly directory could pre-empt the path exceptions for callers who never asked for debugging. Placing it inside the debug condition avoids that, and without the flag the value is not needed at all.

One ordering consequence remains for callers who do pass debug. If the debug log cannot be created, for instance because the assembly directory is not writable, that failure may now surface before a missing path is reported. With valid paths the same creation is already attempted today, so this is no new kind of failure, only an earlier one. I accept it, because recording the path failure requires the log to exist first.

The second gap is the load itself. When NLog already has a configuration with a target list, logConfigPath is not read, and nothing says so. Someone changing the supplied file would see no effect and find no explanation. An else branch that writes one line covers this. I do not want to force a reload instead, because the comment above the condition states that keeping the existing configuration is deliberate.

When the XML constructor or the assignment throws, the log currently ends with the line announcing that loading starts. I catch the exception, write it out in full and rethrow it with a bare throw, so the caller receives the same exception object. Wrapping it in a new exception with friendlier text would be tempting, but it would change what callers can catch, and the full text in the log already serves the person diagnosing the problem.

The base directory variable is the third silent spot. A repeated call removes the old value and adds the new one, which redirects any target that uses the variable. I read the previous value before the removal and log it beside the new one; on a first binding the line says there was no previous value. The CSV model adds a value under the same variable name itself, so an earlier value really can be present. The removal and the addition keep their order.

The target listing reports only FileTarget instances, so other targets vanish from the diagnosis. Suppose the configuration has a console target named con and one rule for mes.* from Info upwards. Today the loop writes nothing for it, because the cast gives null. With the change the log has a line for con with the type name ConsoleTarget. File targets keep their existing line format, and an unnamed target is still written as null. An empty target list, which passes the null check, gets its own line.

Targets alone do not explain a missing message, since NLog routes by rules. For the same example the log gains a line for the pattern mes.* with the levels Info, Warn, Error and Fatal and the target con. A rule without levels or without targets is spelled out as having none, because an empty spot in a log line is easy to overlook. Final rules are marked as well, since they stop later rules from seeing a matching message.

The constructor obtains the logger mes.debug without any sign of whether it can write. In the example its Debug messages go nowhere. I record the concrete model type, whether a configuration is present and which levels are enabled at that moment. That is a snapshot: a model may be created before InitializeLogger runs, or a subclass may adjust the configuration afterwards, so the wording says when it was taken. It also does not claim that a later message will be dropped.

HasNLogTarget belongs to the same story. The CSV model negates its result in a condition, probably to decide whether to add its own target, and that decision leaves no trace in the debug log. One line with the model type, the target name and the outcome is enough, written just before the return so that the search loop and its result remain untouched.

Dispose removes nlog_debug from a shared singleton, so the log can stop while other models are still working, and a reader cannot tell that from a crash. Writing a closing line with the disposing type just before RemoveLogger explains the end. Keeping the logger alive until the last model goes would need instance counting and would change its lifetime, which goes further than better diagnostics require.

All of this relies on SimpleFileLogger.Log tolerating a name with no logger behind it, because debug defaults to false and some models are disposed after the logger has been removed. The present method already writes to nlog_debug without checking the flag, so Log probably ignores unknown names. That is still worth checking, since the constructor and Dispose now depend on it too. I prefer following that existing convention to scattering debug checks that instance code has no flag for.

Tests should pin the failure order first: with debug set and a missing configuration file, and separately a missing base directory, the log contains the reason and the exception type and message match the present ones. Further cases are a malformed XML file whose exception reaches both the log and the caller, an already active configuration that stays the same object while the log mentions the unread path, and a non-file target with a rule that both appear. A run without debug should create no diagnostic file and finish normally, including constructing and disposing a model.

@@ -107,24 +107,31 @@
         /// Fails fast when the config file or base directory is missing, loads the XML
         /// configuration only if NLog has none yet, then binds the base directory variable. With
         /// debug set, a diagnostic log named nlog_debug is written next to the executing assembly.
+        /// It is opened before the paths are checked, so it also records why the setup failed.
         /// </summary>
         public static void InitializeLogger(string logConfigPath, string baseDir, bool debug = false)
         {
-            if (!File.Exists(logConfigPath))
-            {
-                throw new FileNotFoundException(logConfigPath);
-            }
-            if (!Directory.Exists(baseDir))
-            {
-                throw new DirectoryNotFoundException(baseDir);
-            }
-
-            // Directory containing the executing assembly, used only for the debug log file.
-            var exeDir = Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName;
             var fileLogger = SimpleFileLogger.Instance;
             if (debug)
             {
+                // Directory containing the executing assembly, used only for the debug log file.
+                var exeDir = Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName;
                 fileLogger.CreateLogger("nlog_debug", Path.Combine(exeDir, "NLog_debug.log"), true);
+                // Relative paths are resolved against this directory.
+                fileLogger.Log("nlog_debug", $"Current directory is '{Directory.GetCurrentDirectory()}'");
+            }
+
+            fileLogger.Log("nlog_debug", $"Initializing NLog with configuration '{logConfigPath}' and base directory '{baseDir}'");
+
+            if (!File.Exists(logConfigPath))
+            {
+                fileLogger.Log("nlog_debug", $"Configuration file '{logConfigPath}' does not exist");
+                throw new FileNotFoundException(logConfigPath);
+            }
+            if (!Directory.Exists(baseDir))
+            {
+                fileLogger.Log("nlog_debug", $"Base directory '{baseDir}' does not exist");
+                throw new DirectoryNotFoundException(baseDir);
             }
 
             // An existing configuration is kept as it is, so logConfigPath is read only when no
@@ -132,7 +139,19 @@
             if (NLog.LogManager.Configuration == null || NLog.LogManager.Configuration.AllTargets == null)
             {
                 fileLogger.Log("nlog_debug", $"LogManager.Configuration is null. Loading configuration from '{logConfigPath}'");
-                NLog.LogManager.Configuration = new XmlLoggingConfiguration(logConfigPath);
+                try
+                {
+                    NLog.LogManager.Configuration = new XmlLoggingConfiguration(logConfigPath);
+                }
+                catch (Exception ex)
+                {
+                    fileLogger.Log("nlog_debug", $"Loading configuration from '{logConfigPath}' failed: {ex}");
+                    throw;
+                }
+            }
+            else
+            {
+                fileLogger.Log("nlog_debug", $"NLog already has a configuration. '{logConfigPath}' is not read");
             }
 
             // Checked again after loading because the XML load may still leave no usable
@@ -153,20 +172,20 @@
             // hitting a duplicate key on Add.
             if (NLog.LogManager.Configuration.Variables.ContainsKey(LoggerBaseDirVarName))
             {
+                var previousBaseDir = NLog.LogManager.Configuration.Variables[LoggerBaseDirVarName];
+                fileLogger.Log("nlog_debug", $"Variable '{LoggerBaseDirVarName}' is set to '{baseDir}', previous value: {previousBaseDir}");
                 NLog.LogManager.Configuration.Variables.Remove(LoggerBaseDirVarName);
             }
+            else
+            {
+                fileLogger.Log("nlog_debug", $"Variable '{LoggerBaseDirVarName}' is set to '{baseDir}', no previous value");
+            }
             NLog.LogManager.Configuration.Variables.Add(LoggerBaseDirVarName, new SimpleLayout(baseDir));
-            // Purely diagnostic: only file targets are reported, and a target without a name is
-            // written as "null".
-            foreach (var target in NLog.LogManager.Configuration.AllTargets)
-            {
-                var fileTarget = target as FileTarget;
-                var targetName = target.Name == null ? "null" : target.Name;
-                if (fileTarget != null)
-                {
-                    fileLogger.Log("nlog_debug", $"NLog target {targetName}: {fileTarget.FileName}");
-                }
-            }
+
+            // Purely diagnostic: shows where messages can go and which rules send them there.
+            LogNLogTargets(NLog.LogManager.Configuration);
+            LogNLogRules(NLog.LogManager.Configuration);
+            fileLogger.Log("nlog_debug", "NLog initialization finished");
         }
 
         /// <summary>
@@ -191,6 +210,7 @@
                 "Writing to a legacy database is not supported.";
 
             Logger = LogManager.GetLogger("mes.debug");
+            LogLoggerState();
 
             // The list is static, so every construction overwrites it for all instances; it
             // becomes null when the attribute config loader returns null.
@@ -532,6 +552,8 @@
         {
             // The nlog_debug logger lives in the shared SimpleFileLogger singleton, so disposing
             // any instance removes it for every user in the process.
+            // The closing line tells a reader why the log ends here.
+            SimpleFileLogger.Instance.Log("nlog_debug", $"Debug log is closed because {GetType().Name} is disposed");
             SimpleFileLogger.Instance.RemoveLogger("nlog_debug");
             Dispose(true);
             GC.SuppressFinalize(this);
@@ -550,6 +572,8 @@
                     break;
                 }
             }
+            var searchResult = nlogTargetExists ? "found" : "not found";
+            SimpleFileLogger.Instance.Log("nlog_debug", $"{GetType().Name} looked for NLog target '{targetName}': {searchResult}");
             return nlogTargetExists;
         }
 
@@ -566,6 +590,71 @@
         {
             // Unlike Dispose, this path does not remove the nlog_debug logger.
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Writes one line per target to the debug log: file targets with their file name, all
+        /// others with their type. A target without a name is written as "null".
+        /// </summary>
+        private static void LogNLogTargets(LoggingConfiguration configuration)
+        {
+            var targets = configuration.AllTargets.ToList();
+            if (targets.Count == 0)
+            {
+                SimpleFileLogger.Instance.Log("nlog_debug", "NLog configuration has an empty target list");
+            }
+
+            foreach (var target in targets)
+            {
+                var fileTarget = target as FileTarget;
+                var targetName = target.Name ?? "null";
+                if (fileTarget != null)
+                {
+                    SimpleFileLogger.Instance.Log("nlog_debug", $"NLog target {targetName}: {fileTarget.FileName}");
+                }
+                else
+                {
+                    SimpleFileLogger.Instance.Log("nlog_debug", $"NLog target {targetName}: {target.GetType().Name}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per rule to the debug log, in the order in which NLog applies them.
+        /// </summary>
+        private static void LogNLogRules(LoggingConfiguration configuration)
+        {
+            if (configuration.LoggingRules.Count == 0)
+            {
+                SimpleFileLogger.Instance.Log("nlog_debug", "NLog configuration does not have any rules");
+            }
+
+            foreach (var rule in configuration.LoggingRules)
+            {
+                var levels = JoinOrNone(rule.Levels.Select(x => x.Name));
+                var targets = JoinOrNone(rule.Targets.Select(x => x.Name ?? "null"));
+                // A final rule keeps later rules from seeing the messages it matches.
+                var final = rule.Final ? " (final)" : "";
+                SimpleFileLogger.Instance.Log("nlog_debug", $"NLog rule '{rule.LoggerNamePattern}': levels {levels}, targets {targets}{final}");
+            }
+        }
+
+        /// <summary>
+        /// Records what this model's logger can write at the moment of construction; a later
+        /// change of the NLog configuration is not reflected.
+        /// </summary>
+        private void LogLoggerState()
+        {
+            var allLevels = new LogLevel[] { LogLevel.Trace, LogLevel.Debug, LogLevel.Info, LogLevel.Warn, LogLevel.Error, LogLevel.Fatal };
+            var enabledLevels = JoinOrNone(allLevels.Where(x => Logger.IsEnabled(x)).Select(x => x.Name));
+            var configState = LogManager.Configuration == null ? "missing" : "present";
+            SimpleFileLogger.Instance.Log("nlog_debug", $"{GetType().Name} is created: NLog configuration {configState}, enabled levels of '{Logger.Name}': {enabledLevels}");
+        }
+
+        private static string JoinOrNone(IEnumerable<string> names)
+        {
+            var text = string.Join(", ", names);
+            return text.Length == 0 ? "none" : text;
         }
     }
 
